In the document settings form, what can be done with the selected property is hard to follow. Each of the edit, reset and reset-for-all actions is spread over a button, a click handler, an availability rule and a method. The two resets also share one method steered by a true/false argument. Checking for a selection and reloading the list are written out separately for editing and resetting. Please make each action readable in one place and keep the common steps once. Buttons, their order, availability, questions, error texts and reload behaviour must all stay as they are.

The form offers three actions on the selected property, and each of them is scattered. The buttons are three separate fields, they go into the bottom panel through one `AddRange`, their clicks are wired in three lines, `UpdateButtons` sets three `Enabled` flags, and the work sits in `EditProperty` and `ResetProperty`. To learn what "Сбросить у всех" does and when it is offered, I have to visit all of those spots. Adding a fourth action would mean touching every one of them, and forgetting the `Enabled` line would leave a button that never greys out.

The bodies repeat each other as well. `EditProperty` and `ResetProperty` both read `SelectedProperty`, both leave when it is null, and both finish with `LoadProperties` if something has changed. Only the middle differs: one shows the edit form and asks `PropertyChanged`, the other asks a question, calls the server and checks the result through `CommonUtils.ShowErrMsg`.

`ResetProperty(bool all)` has a further awkwardness. The flag is tested twice, once to pick the question and once to pick between `ResetAll` and `ResetUserProperty`. Those two choices belong together, yet nothing ties them but the same variable. At the wiring, `ResetProperty(false)` and `ResetProperty(true)` say nothing about which reset is meant unless one goes and reads the method.

So I want one small private type, `PropertyAction`, which holds a button, a condition on the property and the work to do. The work returns a bool that says whether the list has to be read again. A helper, `AddAction`, creates the button, hooks its click, puts it in the panel and remembers the action in `m_actions`. The constructor then states each action in a single call: text, width, condition, work.

The shared steps move to `RunAction`. It reads `SelectedProperty`, does nothing when that is null, runs the work and calls `LoadProperties` only on true. `EditProperty` shrinks to showing the form and returning `PropertyChanged`. The reset method becomes `ConfirmReset`, which takes the question and the server call as a pair, so the flag and both of its conditionals disappear.

A lighter option is to split `ResetProperty` into two methods and leave everything else alone. That removes the flag but copies the confirmation and the error check, and the availability rules still live far from the actions they govern. Another is to keep the button fields and only share a runner; then `UpdateButtons` and the click wiring still have to be kept in step by hand. Since the scattering is the real complaint, I prefer to gather all the parts, and a private nested class is a modest price for that.

Button order needs care. The panel has `FlowDirection.RightToLeft`, and the present `AddRange` puts in close, reset for all, reset, edit, so close stands rightmost and edit leftmost. I add close first and then declare the actions in that same sequence, which keeps both the positions and the order of the controls in the panel. It reads backwards in the constructor, so a comment there explains why. The texts and the widths of 120, 100 and 100 go across unchanged.

The availability rules must come out the same. Take an administrator who selects a property with `IsUserProperty` false and `AllowResetAll` true. Today the edit button gets true, reset gets false and reset for all gets true. Under the new loop `prop != null` holds for all three, and the conditions yield true for edit, false for reset and true for reset for all. With nothing selected, the loop stops at `prop != null` and never calls a condition, so all three are disabled, as they are now. The loop sets the flags in a different sequence from today, but the final state is identical.

While moving the rule I also want its comment to be accurate. The present one says that reset for all "also needs" the property to allow it, which can be read as needing a user-specific value too. The expression does not ask for that: it tests only `AllowResetAll` and `IsAdminCurrentUser`. The code stays as it is, and the new comment lists exactly those two requirements.

The reset path is worth following with values. Suppose the user presses "Сбросить" and answers No. Today the comparison with `DialogResult.Yes` makes the method return before any server call. In `ConfirmReset` the first operand of `&&` is then false, so `reset()` is never invoked, the result is false and `RunAction` does not reload. If the answer is Yes and the server call fails, `ShowErrMsg` returns true today and the reload is skipped; the new expression negates that true into false, with the same effect. On Yes and success both versions end in `LoadProperties`.

This is also why the server call is passed as a delegate and not as a result. If the constructor's lambda called `prop.ResetAll()` directly and handed over a `ServerResult`, the reset would happen before the question appears. Wrapping it as `() => prop.ResetAll()` defers it until the answer is known, and the closure keeps hold of the property that was selected at the click, just as the local variable does today.

Double-clicking the list currently calls `EditProperty` as the edit button does. To keep that, `AddAction` returns the action it creates, the constructor holds on to the edit one, and the double click runs it through `RunAction`. Hooking the click inside `AddAction` has a side benefit: each handler captures its own parameterised local and not a shared loop variable, so there is no doubt about which action a button runs, whatever language version the project builds with.

Nothing public changes. The plugin that creates the form passes a document code, and the tests read `Properties` and call `LoadProperties`; all of that keeps its shape. The only members that go are private: the three button fields and `ResetProperty`. Should any test reach those fields by reflection it would break, which I think is unlikely but still has to be checked with a search.

For tests, the useful cases sit at the joins. The buttons should be checked for a property with a user value, for one without it, and for an empty list, each as administrator and as ordinary user where the rule differs. Their order in the panel deserves an assertion, because the reversed declaration is easy to "tidy" by mistake. For the reset, what matters is that declining the question makes no server call, and that a failed reset leaves the list and the selection alone. The message box probably makes those two harder to automate, so a manual pass may have to cover them.

@@ -28,9 +28,10 @@
         private readonly ComboBox m_usersCombo = new ComboBox { Name = "usersCombo", DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         private readonly ListView m_propList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly Label m_hint = new Label { Dock = DockStyle.Bottom, Height = 40 };
-        private readonly Button m_editButton = new Button { Text = "Изменить...", Width = 100 };
-        private readonly Button m_resetButton = new Button { Text = "Сбросить", Width = 100 };
-        private readonly Button m_resetAllButton = new Button { Text = "Сбросить у всех", Width = 120 };
+        /// <summary>
+        /// Filled by AddAction in the constructor; UpdateButtons enables the buttons from it.
+        /// </summary>
+        private readonly List<PropertyAction> m_actions = new List<PropertyAction>();
         /// <summary>
         /// Replaced, not modified, on each reload; the Tags of the list items point at its entries.
         /// </summary>
@@ -51,7 +52,17 @@
             top.Controls.Add(m_usersCombo);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             var close = new Button { Text = "Закрыть", DialogResult = DialogResult.Cancel };
-            buttons.Controls.AddRange(new Control[] { close, m_resetAllButton, m_resetButton, m_editButton });
+            buttons.Controls.Add(close);
+            // The panel runs from right to left, so the actions are declared from the rightmost
+            // button to the leftmost. Reset for all needs the property to allow it and the current
+            // user to be an administrator; reset is offered only for a user-specific value.
+            AddAction(buttons, "Сбросить у всех", 120,
+                      prop => prop.AllowResetAll && m_settings.IsAdminCurrentUser,
+                      prop => ConfirmReset("Сбросить значение у всех пользователей?", () => prop.ResetAll()));
+            AddAction(buttons, "Сбросить", 100,
+                      prop => prop.IsUserProperty,
+                      prop => ConfirmReset("Сбросить значение пользователя на общее?", () => prop.ResetUserProperty()));
+            PropertyAction editAction = AddAction(buttons, "Изменить...", 100, prop => true, EditProperty);
             // Docking is laid out from the last added control back to the first. The top panel and
             // the bottom buttons therefore take the full width, the tree and splitter take the
             // left side, and the list, added first, fills the rest.
@@ -68,10 +79,8 @@
             // chosen user.
             m_usersCombo.SelectedIndexChanged += (s, e) => { m_users.ComboIndexChanged(); LoadProperties(); };
             m_propList.SelectedIndexChanged += (s, e) => UpdateButtons();
-            m_propList.DoubleClick += (s, e) => EditProperty();
-            m_editButton.Click += (s, e) => EditProperty();
-            m_resetButton.Click += (s, e) => ResetProperty(false);
-            m_resetAllButton.Click += (s, e) => ResetProperty(true);
+            // The button clicks are hooked in AddAction; a double click does the same as the edit button.
+            m_propList.DoubleClick += (s, e) => RunAction(editAction);
             Load += (s, e) => LoadSettings();
         }
 
@@ -84,6 +93,17 @@
             // The Tag set in LoadProperties holds the property object; the result is null when
             // nothing is selected.
             get { return m_propList.SelectedItems.Count > 0 ? (IDocumentProperty)m_propList.SelectedItems[0].Tag : null; }
+        }
+
+        /// <summary>Создаёт кнопку действия над выбранным свойством и добавляет её на панель</summary>
+        private PropertyAction AddAction(Control panel, string text, int width,
+                                         Func<IDocumentProperty, bool> isAllowed, Func<IDocumentProperty, bool> execute)
+        {
+            var action = new PropertyAction(new Button { Text = text, Width = width }, isAllowed, execute);
+            action.Button.Click += (s, e) => RunAction(action);
+            panel.Controls.Add(action.Button);
+            m_actions.Add(action);
+            return action;
         }
 
         private void LoadSettings()
@@ -129,37 +149,50 @@
         private void UpdateButtons()
         {
             IDocumentProperty prop = SelectedProperty;
-            m_editButton.Enabled = prop != null;
-            // Reset is offered only for a user-specific value. Reset for all also needs the
-            // property to allow it and the current user to be an administrator.
-            m_resetButton.Enabled = prop != null && prop.IsUserProperty;
-            m_resetAllButton.Enabled = prop != null && prop.AllowResetAll && m_settings.IsAdminCurrentUser;
+            // Without a selection no action is available; otherwise each action has its own rule.
+            foreach (PropertyAction action in m_actions)
+                action.Button.Enabled = prop != null && action.IsAllowed(prop);
             // Index 6 of the description is shown as the hint.
             m_hint.Text = prop != null ? prop.PropertyDescription[6] : "";
         }
 
-        private void EditProperty()
+        private void RunAction(PropertyAction action)
         {
             IDocumentProperty prop = SelectedProperty;
-            if (prop == null) return;
-            prop.ShowEditForm();
-            // The list is reloaded only when the edit reports a change, so a cancelled dialog
-            // keeps the current list and selection.
-            if (prop.PropertyChanged) LoadProperties();
+            // The list is reloaded only when the action asks for it, so a cancelled dialog, a
+            // declined question or a failed reset keeps the current list and selection.
+            if (prop != null && action.Execute(prop)) LoadProperties();
         }
 
-        private void ResetProperty(bool all)
+        private static bool EditProperty(IDocumentProperty prop)
         {
-            IDocumentProperty prop = SelectedProperty;
-            // Nothing happens unless a property is selected and the user answers Yes.
-            if (prop == null || MessageBox.Show(all ? "Сбросить значение у всех пользователей?" : "Сбросить значение пользователя на общее?",
-                                                "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-            ServerResult res = all ? prop.ResetAll() : prop.ResetUserProperty();
-            // The list is reloaded only when the reset succeeded; on failure the message is shown
-            // and the list is left as it is.
-            if (!CommonUtils.ShowErrMsg(res, "Ошибка сброса значения. "))
-                LoadProperties();
+            prop.ShowEditForm();
+            return prop.PropertyChanged;
+        }
+
+        private static bool ConfirmReset(string question, Func<ServerResult> reset)
+        {
+            // The reset is called only after the user answers Yes; on failure the message is shown.
+            return MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes &&
+                   !CommonUtils.ShowErrMsg(reset(), "Ошибка сброса значения. ");
+        }
+
+        /// <summary>Действие над выбранным свойством: кнопка, условие доступности и выполнение</summary>
+        private sealed class PropertyAction
+        {
+            public readonly Button Button;
+            public readonly Func<IDocumentProperty, bool> IsAllowed;
+            /// <summary>
+            /// Returns true when the property list has to be reloaded.
+            /// </summary>
+            public readonly Func<IDocumentProperty, bool> Execute;
+
+            public PropertyAction(Button button, Func<IDocumentProperty, bool> isAllowed, Func<IDocumentProperty, bool> execute)
+            {
+                Button = button;
+                IsAllowed = isAllowed;
+                Execute = execute;
+            }
         }
     }
 }
